In the search window, the category boxes in the scope tree do not reliably show what will be searched. Clearing one part leaves its category checked, and merely clicking the category's name checks that part again. Toggling a category from the keyboard does not reach its parts at all. Category and parts should always agree, however a box is changed, and a partly selected category should look unchecked and say how many parts are included. Narrowing to a single category or part should take one right-click action. A text search with nothing checked should not be offered.

The scope tree has two levels, category roots and their parts, and only the parts count. The summary on SearchByText says that it reads the children's Checked state and that a checked root with all children unchecked adds nothing. The root box is therefore a convenience, and it is useful only while it tells the truth about the parts below it. At the moment nothing guarantees that.

The link between the levels is tvSearchBy_NodeMouseClick, which hands the clicked node to ChangeCheckChildrenNodes. That method copies the node's Checked state down to its direct children. The trigger is a mouse click on the node, not a change of its box, and this causes most of the trouble: a click that changes nothing still overwrites the parts, and a change made without the mouse never reaches them.

Take the Survey category and suppose it has four parts, all checked. The user clears one. Today the leaf click does nothing further, so the root stays checked while only three parts are in scope. If the user then clicks the word Survey to select it, the handler sees a checked root and sets all four parts to true. The exclusion is lost without a word, and the next search covers the part that was deliberately left out.

The keyboard case is the reverse. With the root focused, Space toggles its box, but no mouse click occurs, so ChangeCheckChildrenNodes never runs. The root shows unchecked, all four parts stay checked, and a text search still covers all of them. The tree claims the category is excluded when it is not.

The event that matches the intent is AfterCheck on the tree view, because it fires when a box changes, whatever caused the change. I subscribe to it in InitTvSearchBy, next to the code that builds the nodes. A root passes its new state to its parts, and a part asks its parent to recompute. In the example, clearing one part of four now unchecks the root and captions it "Survey (3 of 4)". Clicking the name afterwards leaves the three parts as they are, and Space on a checked root clears all four.

AfterCheck also fires when code sets Checked, so a naive handler would call itself as it updates the parts. A busy flag would stop that, but the event already distinguishes the cases: changes from code arrive with TreeViewAction.Unknown, while user changes carry a mouse or keyboard action. The handler returns at once on Unknown. Any code that sets boxes must then refresh the category itself, which is why that work sits in one place, on TreeSeacrhNode.

For a partly selected category I have to choose what the root box means. The stock tree view check box has two states, and drawing a third through state images would mean taking over the painting and toggling of every box. I make the box mean that every part is checked, and let the caption carry the rest. None checked and all checked show the plain caption, and anything between shows the count. An unchecked root with some parts selected also behaves sensibly on the next toggle, since checking it selects them all.

Because the count goes into Text, the plain caption has to be kept somewhere, or a second refresh would append to an already extended caption. RefreshFromParts takes it from Text the first time it runs, before it has added anything. That works for nodes built with any of the constructors. A node without children returns early, so a leaf never has its own box recalculated as if it were a category.

CheckAll loses its two near-identical branches. It sets the root, lets CheckParts set the children and refresh the caption, and finishes by updating the search button. I keep the direct assignment to the root because a category that happened to have no parts would otherwise stop following the select-all and clear-all links. Since the constructor ends with CheckAll(true), the window still opens with everything checked and plain captions.

Once AfterCheck does the syncing, tvSearchBy_NodeMouseClick has no left-click work to do. The method should stay, since the form's designer part probably wires it up by name. It is also the natural place for the narrowing action: today, searching one part means clearing everything and then finding and checking that part. A right click now selects the node and opens a small menu with "Search only here". For a part, every other part is cleared, leaving one checked; for a category, exactly its own parts remain. Previously a right click on a root also copied its state down, and that side effect goes too.

The node has to be selected before the menu opens, because a right click in a tree view does not move the selection, and the menu handler works on SelectedNode. The menu is shown by hand and not assigned to the tree's own context menu property, so a right click on empty space does not act on whatever was selected earlier. No control owns the menu, so the form disposes of it through its Disposed event.

The remaining false signal is a text search with no part checked. All four flag variables then stay at None, so the search is asked to look nowhere, and probably comes back with an empty result that reads as if the text were absent from the survey. I disable btnSearch in that state. A message box would also work, but it only speaks after the user has tried, while a greyed button next to an empty tree explains itself. The rule applies only while rbByText is checked, because the scale search does not use the tree.

That means the button has to be recomputed whenever the mode changes as well as when a box does. The rbByText_CheckedChanged handler is enough, since choosing the scale option unchecks the text option. If that handler fires while the form is still being initialised, the tree is empty and the button is switched off for a moment. The CheckAll call at the end of the constructor puts it right before the window appears.

A test should drive the tree through user-style changes and check both levels. It should clear one of four parts and expect an unchecked root with "(3 of 4)" in its caption, then restore the part and expect a checked root with the plain caption. It should toggle a root with a keyboard action and see every part follow, and left-click a partial root and see nothing move. It should also confirm that "Search only here" on a part leaves exactly one part checked across all categories, and that clearing everything disables btnSearch in text mode but not in scale mode.

@@ -5,7 +5,8 @@
  * SurveySearch.Search. ShowResults then fills lvResults with ResultListItem rows, each holding its
  * SurveySearchResult. Selecting a row moves the engine to the question or chapter, opens an
  * editor, or raises FocusInitCode or FocusOnText. The constructor has to build the tree before it
- * checks every node.
+ * checks every node. A category box is checked only while all of its parts are, and btnSearch is
+ * disabled in text mode while no part is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,16 @@
         private string kSurvey ="Survey";
 
         /// <summary>
+        /// Caption of the only item in mScopeMenu.
+        /// </summary>
+        private string kSearchOnlyHere = "Search only here";
+
+        /// <summary>
+        /// Opened by a right click on a node of tvSearchBy; it acts on the selected node.
+        /// </summary>
+        private ContextMenuStrip mScopeMenu;
+
+        /// <summary>
         /// Order matters here: the designer controls must exist before anything touches them, and
         /// the engine must be set before InitSurveyScale reads its scales.
         /// </summary>
@@ -56,6 +67,7 @@
 
             mEngine = inSurveyEngin;
             
+            InitScopeMenu();
             InitTvSearchBy();
             InitSurveyScale();
 
@@ -64,6 +76,17 @@
             CheckAll(true);
         }
 
+        /// <summary>
+        /// Creates the menu that tvSearchBy_NodeMouseClick opens. No control owns it, so it is
+        /// disposed together with the form.
+        /// </summary>
+        private void InitScopeMenu()
+        {
+            mScopeMenu = new ContextMenuStrip();
+            mScopeMenu.Items.Add(kSearchOnlyHere, null, new EventHandler(mnuSearchOnlyHere_Click));
+            Disposed += new EventHandler(SearchForm_Disposed);
+        }
+
         private void InitLvResults()
         {
             lvResults.SmallImageList = mImgList;
@@ -75,6 +98,10 @@
         /// </summary>
         private void InitTvSearchBy()
         {
+            // Fires for mouse and keyboard alike, so parts and categories stay in step however a
+            // box is changed.
+            tvSearchBy.AfterCheck += new TreeViewEventHandler(tvSearchBy_AfterCheck);
+
             TreeSeacrhNode questionsNode = new TreeSeacrhNode(kQuestions);
             // InitNode switches on SearchCategory, so this must be set first. A node made with the
             // text-only constructor otherwise keeps the default Questions value.
@@ -182,7 +209,7 @@
         }
 
         /// <summary>
-        /// Only the children's Checked state is read; a checked root with all children unchecked
+        /// Only the children's Checked state is read; a root's own box merely sums them up and
         /// adds nothing. Each checked child's value is ORed into the flag variable for its
         /// category, which starts at None. For example, two checked question parts A and B give
         /// qItem = A | B. The four combined values and the text go to SurveySearch.Search in a
@@ -389,27 +416,19 @@
         #region SearchOptions
 
         /// <summary>
-        /// Sets every root to the requested state, then copies that state one level down through
-        /// ChangeCheckChildrenNodes. The two branches differ only in the value they assign.
+        /// Sets every root and all of its parts to the requested state. CheckParts also brings the
+        /// root's caption up to date.
         /// </summary>
         private void CheckAll(bool inSelectAll)
         {
-            if (inSelectAll)
-            {
-                foreach (TreeSeacrhNode node in tvSearchBy.Nodes)
-                {
-                    node.Checked = true;
-                    ChangeCheckChildrenNodes(node);
-                }
-            }
-            else
-            {
-                foreach (TreeSeacrhNode node in tvSearchBy.Nodes)
-                {
-                    node.Checked = false;
-                    ChangeCheckChildrenNodes(node);
-                }
-            }
+            foreach (TreeSeacrhNode node in tvSearchBy.Nodes)
+            {
+                // Set directly as well, because CheckParts leaves a root without parts alone.
+                node.Checked = inSelectAll;
+                node.CheckParts(inSelectAll);
+            }
+
+            UpdateSearchButton();
         }
 
         private void lLblSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -472,6 +491,74 @@
             {
                 get { return mSearchItemScale; }
                 set { mSearchItemScale = value; }
+            }
+
+            /// <summary>
+            /// The caption without a part count. It is taken from Text the first time
+            /// RefreshFromParts runs, before any count has been added.
+            /// </summary>
+            private string mCaption;
+
+            /// <summary>
+            /// Number of direct children that are checked; 0 for a leaf.
+            /// </summary>
+            public int CheckedPartCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (TreeSeacrhNode part in Nodes)
+                    {
+                        if (part.Checked)
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Sets all direct children to the given state and then refreshes this node.
+            /// </summary>
+            public void CheckParts(bool inChecked)
+            {
+                foreach (TreeSeacrhNode part in Nodes)
+                {
+                    part.Checked = inChecked;
+                }
+
+                RefreshFromParts();
+            }
+
+            /// <summary>
+            /// Derives this node's box and caption from its children. The box is checked only when
+            /// every child is. For example, 3 checked children out of 4 give an unchecked box and
+            /// "Survey (3 of 4)". A node without children is left as it is.
+            /// </summary>
+            public void RefreshFromParts()
+            {
+                if (Nodes.Count == 0)
+                {
+                    return;
+                }
+
+                if (mCaption == null)
+                {
+                    mCaption = Text;
+                }
+
+                int checkedParts = CheckedPartCount;
+                Checked = checkedParts == Nodes.Count;
+
+                if (checkedParts == 0 || checkedParts == Nodes.Count)
+                {
+                    Text = mCaption;
+                }
+                else
+                {
+                    Text = string.Format("{0} ({1} of {2})", mCaption, checkedParts, Nodes.Count);
+                }
             }
 
             public TreeSeacrhNode() { }
@@ -558,28 +645,74 @@
         }
 
         /// <summary>
-        /// Copies the node's Checked state to its direct children only. Grandchildren are
-        /// untouched, and a node with no children is left as it is.
-        /// </summary>
-        void ChangeCheckChildrenNodes(TreeSeacrhNode inNode)
-        {
-            if (inNode.Nodes != null && inNode.Nodes.Count > 0)
-            {
-                if (inNode.Checked)
-                {
-                    foreach (TreeSeacrhNode node in inNode.Nodes)
-                    {
-                        node.Checked = true;
-                    }
-                }
-                else
-                {
-                    foreach (TreeSeacrhNode node in inNode.Nodes)
-                    {
-                        node.Checked = false;
-                    }
-                }
-            }
+        /// Runs after any box changes. A category passes its new state to its parts, and a part
+        /// brings its category up to date.
+        /// </summary>
+        private void tvSearchBy_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Boxes set from code arrive as Unknown. That code refreshes the category itself, and
+            // reacting here would make this handler trigger itself.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+
+            TreeSeacrhNode node = (TreeSeacrhNode)e.Node;
+            TreeSeacrhNode category = node.Parent as TreeSeacrhNode;
+            if (category == null)
+            {
+                node.CheckParts(node.Checked);
+            }
+            else
+            {
+                category.RefreshFromParts();
+            }
+
+            UpdateSearchButton();
+        }
+
+        /// <summary>
+        /// Narrows the scope to one node: a category keeps all of its parts, a part is left as the
+        /// only one checked in the whole tree.
+        /// </summary>
+        private void CheckOnly(TreeSeacrhNode inNode)
+        {
+            CheckAll(false);
+
+            TreeSeacrhNode category = inNode.Parent as TreeSeacrhNode;
+            if (category == null)
+            {
+                inNode.CheckParts(true);
+            }
+            else
+            {
+                inNode.Checked = true;
+                category.RefreshFromParts();
+            }
+
+            UpdateSearchButton();
+        }
+
+        private bool HasCheckedPart()
+        {
+            foreach (TreeSeacrhNode node in tvSearchBy.Nodes)
+            {
+                if (node.CheckedPartCount > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A text search needs at least one checked part. The scale search does not use the tree,
+        /// so the button stays enabled in that mode.
+        /// </summary>
+        private void UpdateSearchButton()
+        {
+            btnSearch.Enabled = !rbByText.Checked || HasCheckedPart();
         }
 
         #endregion
@@ -599,15 +732,38 @@
             // Each radio button handler enables only its own group. Together they leave only the
             // chosen mode's controls usable.
             grpByText.Enabled = rbByText.Checked;
-        }
-
-        /// <summary>
-        /// Runs on any mouse click on a node and passes that node's current Checked state down to
-        /// its children, so checking a root selects all its parts. Clicking a leaf has no effect.
+
+            // The tree limits the button only in text mode, so a change of mode can switch it.
+            UpdateSearchButton();
+        }
+
+        /// <summary>
+        /// Opens the scope menu on a right click. Other clicks do nothing here, because changes of
+        /// the boxes are handled by tvSearchBy_AfterCheck.
         /// </summary>
         private void tvSearchBy_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            ChangeCheckChildrenNodes((TreeSeacrhNode)e.Node);
+            if (e.Button == MouseButtons.Right)
+            {
+                // A right click does not select the node by itself, and the menu item works on the
+                // selected node.
+                tvSearchBy.SelectedNode = e.Node;
+                mScopeMenu.Show(tvSearchBy, e.Location);
+            }
+        }
+
+        private void mnuSearchOnlyHere_Click(object sender, EventArgs e)
+        {
+            TreeSeacrhNode node = tvSearchBy.SelectedNode as TreeSeacrhNode;
+            if (node != null)
+            {
+                CheckOnly(node);
+            }
+        }
+
+        private void SearchForm_Disposed(object sender, EventArgs e)
+        {
+            mScopeMenu.Dispose();
         }
 
         /// <summary>
